When a user record is submitted with several bad fields, the edit page reports only the first one. Someone with an over-long phone number, an unreadable start date and a user name that is already taken has to submit three times to learn about all three. We want a rejected submit to report every problem it finds in a single message, in the order the fields are checked today. The limits and the wording for each problem should stay as they are, a submit with just one problem should read exactly as now, and nothing may be saved while any problem remains.

Save opens with seven length checks, one per text field, and each has the same shape: compare the length with a limit, show a message, return 3. Further down, the date parse and the user name lookup end the same way. Every one of these branches leaves the method, so whichever fails first hides all the others. The rules themselves are sound; the trouble is that finding a problem and reporting it happen in the same step.

The cost falls on whoever fills in the form. The checks are independent of each other, and nothing about an over-long address prevents the page from also noticing a date it cannot parse. Today the person corrects one field, submits, and is told about the next, up to once per bad field. Since the checks already exist, telling everything at once is mostly a matter of postponing the return.

I want to gather the messages in a list of strings while the checks run, and decide only once, after the last check. If the list has entries, Save shows them together and returns 3; otherwise it goes on to fill the model. The natural place for that decision is right after the name lookup, because that is already the last check and it comes before any further field is copied to the model. Code 3 keeps its meaning of rejected input for which the message has been shown.

The seven length checks differ only in label, text and limit, so I would rather not keep seven blocks that each build nearly the same sentence. A small private helper takes those three values and adds the sentence when the text is too long. It takes the text as a plain string, so it needs to know nothing about the controls. The comparison stays strictly greater than, which means a name of 10 characters still passes and one of 11 is still refused. Labels and limits carry over one for one, including 10 for the name and 255 for the address and password.

Take a phone number of 53 characters together with an empty date box. Under the present lines the only message is 手机号码最多只能填写50个字符！当前53字符, and the date complaint appears only on a later submit, once the phone number has been shortened. Under the new lines the first submit shows that same sentence, a space, and then 日期格式不正确，请重新填写！. If the phone number is the only fault, the list holds one entry and joining it adds nothing, so the text is the same as before.

The separator deserves a thought. Line breaks would look nicer, but MessageBox.Show probably writes its text into a script on the page, and whether it escapes a newline still has to be checked. A single space is safe either way, and it reads acceptably because each sentence is complete in itself.

The name lookup is the one check that is not fully independent. Today it runs only after the length checks have passed, so it never sees a name that was too long. Once the checks stop returning early it could. By then the name has probably been cut to its limit, so a 60-character entry could be compared by its first 50 characters and reported as taken, although nobody typed that shorter name. I therefore run the lookup only when the typed name is within 50 characters. An over-long name yields its length message alone, which is what it yields today.

Two side effects follow. The lookup now also runs when some other field is wrong, so a rejected submit can cost one query it did not cost before; that is the price of reporting a clash along with the rest, and it is small for an edit form. The input cleaning that follows the length checks will also be handed over-long text, where before it received only text that fits. It already takes a maximum length, so it should cope, and its results are thrown away whenever the list is not empty.

The date variable needs no special care. TryParse assigns its out argument even on failure, so the compiler accepts the later use, and the default date it leaves behind never gets as far as the model because the method has returned by then. The list needs the generic collections namespace. I convert it to an array before joining, which also works on older framework versions where Join accepts only arrays.

A test should pin down four things: a submit with several faults gives one message containing each sentence in checking order; a submit with a single fault gives the unchanged sentence; an over-long user name produces no clash message and no lookup; and any fault at all returns 3 without reaching Update. A clean submit should pass all the checks with an empty list and carry on to the save as it does now.

@@ -7,6 +7,7 @@
  * Guid from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -80,43 +81,16 @@
     /// </summary>
     private int Save()
     {
-        // The length checks run in order and stop at the first failure, so only one message is
-        // shown per submit.
-        if (txtu_idNumber.Text.Length > 50)
-        {
-        Repair_Common.MessageBox.Show(Page, "身份证号码最多只能填写50个字符！当前" + txtu_idNumber.Text.Length + "字符");
-            return 3;
-        }
-        if (txtu_address.Text.Length > 255)
-        {
-        Repair_Common.MessageBox.Show(Page, "所在地址最多只能填写255个字符！当前" + txtu_address.Text.Length + "字符");
-            return 3;
-        }
-        if (txtu_name.Text.Length > 10)
-        {
-        Repair_Common.MessageBox.Show(Page, "姓名最多只能填写10个字符！当前" + txtu_name.Text.Length + "字符");
-            return 3;
-        }
-        if (txtu_user.Text.Length > 50)
-        {
-        Repair_Common.MessageBox.Show(Page, "用户名最多只能填写50个字符！当前" + txtu_user.Text.Length + "字符");
-            return 3;
-        }
-        if (txtu_pass.Text.Length > 255)
-        {
-        Repair_Common.MessageBox.Show(Page, "密码最多只能填写255个字符！当前" + txtu_pass.Text.Length + "字符");
-            return 3;
-        }
-        if (txtu_phone.Text.Length > 50)
-        {
-        Repair_Common.MessageBox.Show(Page, "手机号码最多只能填写50个字符！当前" + txtu_phone.Text.Length + "字符");
-            return 3;
-        }
-        if (txtu_email.Text.Length > 50)
-        {
-        Repair_Common.MessageBox.Show(Page, "电子邮箱最多只能填写50个字符！当前" + txtu_email.Text.Length + "字符");
-            return 3;
-        }
+        // Each check below adds to this list instead of returning, so one submit reports every
+        // problem, in the order the checks run.
+        List<string> problems = new List<string>();
+        CheckLength(problems, "身份证号码", txtu_idNumber.Text, 50);
+        CheckLength(problems, "所在地址", txtu_address.Text, 255);
+        CheckLength(problems, "姓名", txtu_name.Text, 10);
+        CheckLength(problems, "用户名", txtu_user.Text, 50);
+        CheckLength(problems, "密码", txtu_pass.Text, 255);
+        CheckLength(problems, "手机号码", txtu_phone.Text, 50);
+        CheckLength(problems, "电子邮箱", txtu_email.Text, 50);
         string u_sex;
         u_sex = txtu_nan.Checked ? "男" : "女";
         string u_idNumber = PageValidate.InputText(txtu_idNumber.Text, 50);
@@ -131,8 +105,7 @@
         // TryParse uses the current culture, and empty text fails, so a start date is required.
         if (!DateTime.TryParse(txtu_beiginDate.Text, out u_beiginDate))
         {
-            Repair_Common.MessageBox.Show(Page, "日期格式不正确，请重新填写！");
-            return 3;
+            problems.Add("日期格式不正确，请重新填写！");
         }
         string u_phone = PageValidate.InputText(txtu_phone.Text, 50);
         string u_email = PageValidate.InputText(txtu_email.Text, 50);
@@ -141,11 +114,15 @@
         // The model is built fresh rather than loaded, so any field not assigned below keeps its
         // default value.
         Model.u_id = new Guid(this.ViewState["key"].ToString());
-        // The name check runs before any field is copied, so a clash returns without calling
-        // Update.
-        if (Bll.isExistUserName(Model.u_id, u_user))
+        // An over-long user name is already in the list, so only one that fits is looked up.
+        if (txtu_user.Text.Length <= 50 && Bll.isExistUserName(Model.u_id, u_user))
         {
-            Repair_Common.MessageBox.Show(Page, "用户名已存在，请重新填写！");
+            problems.Add("用户名已存在，请重新填写！");
+        }
+        // Any problem returns here, before the fields are copied and without calling Update.
+        if (problems.Count > 0)
+        {
+            Repair_Common.MessageBox.Show(Page, string.Join(" ", problems.ToArray()));
             return 3;
         }
         Model.u_idNumber = u_idNumber;
@@ -167,5 +144,16 @@
         if (!isSave) { return 2; }
         return 1;
     }
+
+    /// <summary>
+    /// Adds a message to problems when text is longer than max characters.
+    /// </summary>
+    private static void CheckLength(List<string> problems, string label, string text, int max)
+    {
+        if (text.Length > max)
+        {
+            problems.Add(label + "最多只能填写" + max + "个字符！当前" + text.Length + "字符");
+        }
+    }
     #endregion
 }
